Whether a duck may use an object is decided only when the duck sets off. If the object becomes unusable, or turns into a building site, while the duck is walking, the duck still uses it on arrival. An arriving duck should get the treatment it would get if sent at that moment: complain and walk off, become a builder, or use the object. Interactive decorations stay exempt from the refusal.

DuckInteractionSetup makes its decision once, at departure. It tests `!canInteract && !(this is InteractiveDecoration)`, then `isBuildingSiteActive`, and otherwise calls StartMoving with the work positions and a callback that goes straight to DuckInteract. The walk takes time, and nothing in the callback looks at either condition again. The answer given at departure is therefore treated as still true at arrival, although canInteract probably changes when the object is picked up, and a building site can presumably become active through an upgrade.

Take a duck sent with directed true and extraData -1 while canInteract is true and no site is active. If canInteract turns false during the walk, the present callback still runs DuckInteract(duckAI, true, -1) on arrival. With the new code the arriving duck is refused: a talkative duck has its Cross thought, and any duck gets StartMoving(true). If isBuildingSiteActive turns true instead while canInteract stays true, the present callback again runs DuckInteract, whereas the new one calls AssignDuckToConstruction(duckAI, true). When neither condition changes, DuckInteract receives the same three arguments as before.

I want one set of rules for both moments, so the refusal and the builder assignment move into a private helper that reports whether it dealt with the duck. DuckInteractionSetup asks it before the walk, and the arrival step asks it again before DuckInteract. Calling DuckInteractionSetup itself again on arrival is tempting, but it would start another walk to the work positions and might never reach DuckInteract. Putting the check inside DuckInteract is no better: it is an empty virtual hook, and FlockPath, for one, overrides it, so each override would have to remember the check. ItemStorageBuilding also calls DuckInteract directly, and that call should keep its meaning.

The order of the two tests stays as it is, so an unusable object that is also a site refuses the duck at arrival just as it does at departure. InteractiveDecoration remains exempt from the refusal both times, but a decoration that has become a site now takes the arriving duck as a builder. The signature of DuckInteractionSetup does not change, so FlockPath's call to the base method still works. Two things need checking elsewhere: that no subclass makes canInteract false for the very duck it has just sent, since that duck would now be turned away, and that the movement code tolerates a new StartMoving from inside its arrival callback. The comments that describe DuckInteract as the callback itself also need to be brought in line.

A test should hold the arrival callback, change the state, and then invoke it. It should pin down that an object gone unusable leads to StartMoving(true) and no DuckInteract, that a newly active site leads to one construction assignment and no DuckInteract, and that an unchanged object gets exactly one DuckInteract with the original directed flag and extraData. A decoration with canInteract false and no active site should still reach DuckInteract.

@@ -2,9 +2,9 @@
  * Base for flock objects that one duck walks to and uses. It keeps the assigned duck and a
  * usability flag, and defers to the base builder logic while the object is a building site. Clicks
  * and AI requests both go through DuckInteractionSetup. That method rejects unusable objects,
- * assigns builders, or passes DuckInteract as the callback for moving a duck to the work
- * positions. DuckInteract does nothing here, so subclasses supply the behaviour. GetObjectState
- * and SetObjectState are save hooks that subclasses override.
+ * assigns builders, or sends the duck to the work positions. The same checks run again when the
+ * duck arrives, before DuckInteract. DuckInteract does nothing here, so subclasses supply the
+ * behaviour. GetObjectState and SetObjectState are save hooks that subclasses override.
  */
 using System;
 using UnityEngine;
@@ -71,7 +71,7 @@
         }
 
         /// <summary>
-        /// Empty hook passed as the movement callback in DuckInteractionSetup.
+        /// Empty hook called when a duck sent by DuckInteractionSetup arrives and may still interact.
         /// </summary>
         protected virtual void DuckInteract(DuckAI duckAI, bool directed, int extraData = -1)
         {
@@ -160,10 +160,33 @@
         /// <summary>
         /// Unusable objects make the duck think a complaint and walk off, except
         /// InteractiveDecoration, which always proceeds. Building sites take the duck as a builder.
-        /// Otherwise the duck moves to the work positions with DuckInteract as the callback,
+        /// Otherwise the duck moves to the work positions with DuckArrived as the callback,
         /// passing the same directed flag and extraData.
         /// </summary>
         protected virtual void DuckInteractionSetup(DuckAI duckAI, bool directed, int extraData = -1)
+        {
+            if (TryDivertDuck(duckAI, directed))
+                return;
+
+            duckAI.movement.StartMoving(GetWorkPositions(), directed, (() => { DuckArrived(duckAI, directed, extraData); }), this, extraData);
+        }
+
+        /// <summary>
+        /// The object may have become unusable or a building site during the walk, so the checks
+        /// are repeated before the duck interacts.
+        /// </summary>
+        private void DuckArrived(DuckAI duckAI, bool directed, int extraData)
+        {
+            if (TryDivertDuck(duckAI, directed))
+                return;
+
+            DuckInteract(duckAI, directed, extraData);
+        }
+
+        /// <summary>
+        /// Returns true when the duck was turned away or made a builder, so it must not interact.
+        /// </summary>
+        private bool TryDivertDuck(DuckAI duckAI, bool directed)
         {
             // if non interactable but interactive decoration (cause sometimes animations dont count as interactive)
             if (!canInteract && !(this is InteractiveDecoration))
@@ -176,15 +199,16 @@
 
                 // Non-talkative ducks skip the thought but still walk away.
                 duckAI.movement.StartMoving(true);
-                return;
+                return true;
             }
 
             if (isBuildingSiteActive)
             {
                 AssignDuckToConstruction(duckAI, directed);
-            }
-            else
-                duckAI.movement.StartMoving(GetWorkPositions(), directed, (() => { DuckInteract(duckAI, directed, extraData); }), this, extraData);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
